During a full remote collection on a payout validator, the handler blocks a thread for up to six minutes while bills move to the stacker, and cancelling the command does not shorten that wait. The signal it waits on is also shared by every run on the same handler instance, so one run ending can release another whose bills are still moving, and collection then starts too early. The wait should hold no thread, stop promptly on cancellation, and react only to its own run's move. The six-minute limit and existing error texts must stay.

The present code starts the move of payout bills to the stacker and then parks the current thread on ValidatorFloated, a ManualResetEvent held in a field. The validator's SmartEmptied callback sets the event, and WaitOne returns. If nothing sets it within six minutes, a timeout text goes into the command's error message and doEncashment becomes false. The design works for one undisturbed run, but it has three weaknesses that all come from how this wait is built.

The first is the blocked thread. Handle is asynchronous, yet WaitOne is a synchronous call in the middle of it, so whichever thread reaches that line is held for as long as the hardware takes. A move of many bills is slow by nature, and the limit itself shows that minutes are expected. Holding a thread for that long in a method that can simply await is waste, and if the caller runs on a thread that matters, it is worse than waste.

The second is cancellation. WaitOne is given a TimeSpan and nothing else, so the cancellation token that Handle receives has no influence on this stage. If the application wants to stop while bills are moving, the handler carries on until the validator reports or the limit expires. Six minutes is a long time to ignore a request to stop, and nothing useful happens on our side during it.

The third is the sharing, and it is the one that can produce a wrong result. The comment on the field already says that every call on the same handler instance uses the same event. The finally block calls ValidatorFloated.Set() whatever happened, so a run that never moved a bill still signals the event when it ends. Another run waiting at that moment sees WaitOne return true and treats its own move as complete. Whether instances are really shared depends on how the handler is registered, which still has to be checked, but correctness should not rest on it.

Take two runs on one instance. Run A starts a full collection and begins to wait. Thirty seconds later run B reaches its finally block. Under the present lines the event is set, A's WaitOne gives true, no error text is added and doEncashment is not cleared, so A goes on to collect while its bills may still be in the payout unit. Under the new lines B has nothing of A's to signal: A keeps waiting until SmartEmptied is raised or its own six minutes pass.

Now take a single run that is cancelled after one minute, on a validator that never raises SmartEmptied. At present the thread stays blocked for the other five minutes and the command then gets the timeout text. With the new code the wait ends at about the one-minute mark with an OperationCanceledException. That reaches the existing catch block, which appends the exception's message to the command's error message. The timeout text does not appear, which is right, because no timeout took place.

I put the move and its wait into one private asynchronous method, MoveBillsToStackerAsync, and let it own everything it waits on. A TaskCompletionSource created inside the call replaces the field, and a local function serves as the SmartEmptied handler. Because both live and die with the call, no other run can complete them. Subscribing, starting the move, waiting and unsubscribing then sit side by side, where today they are spread over Handle, its finally block and a separate callback.

I considered smaller repairs. A SemaphoreSlim in the field would give an awaitable wait with a token, but it would still be shared, so the early release would remain. Making the ManualResetEvent a local and waiting on it together with the token's wait handle would fix the sharing and the cancellation, yet still block the thread. Serialising runs with a lock would change which commands can proceed at the same time, which nobody has asked for. Only a per-call awaitable answers all three points.

The limit is enforced by awaiting whichever finishes first, the completion task or a Task.Delay of six minutes tied to a linked token source. When the bills arrive first I cancel the delay, so no timer lingers for the remaining minutes. When the delay ends first, I check the caller's token before returning the timeout text, since a cancelled delay and an expired one look the same to WhenAny. I avoid the newer WaitAsync on Task because I do not know which framework version the project targets.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the source inside the SmartEmptied handler could run the rest of the collection directly on the thread that raises the event, which is probably the validator's own. Today the callback only logs a line, unsubscribes itself, sets an event and returns, and I want it to stay that light. The subscription still happens before the move starts, so a validator that raises SmartEmptied before MoveAllBillsFromPayoutToStacker even returns is not missed.

The method returns null for success and otherwise the text to report, and Handle appends that text with a newline as it does now. One detail needs care here. If the receiver refuses the move but leaves errorMessage null, the present code still adds a newline and clears doEncashment. Returning that null directly would be read as success, so I turn it into an empty string. The refusal then keeps its present effect, and the collection does not slip through for want of an explanation.

Unsubscribing moves into the new method's finally block and covers success, refusal, timeout, cancellation and any exception thrown by the move. It also acts on the very validator that was subscribed. The present callback asks the payments receiver for its current validator again, which would leave the old subscription in place if that object had been replaced meanwhile. The handler still unsubscribes itself on the first event, so its log line is written once per move as before. With that, the finally block in Handle has no work left and can go.

One limit remains. Cancelling stops our wait, not the machine: the bills already in motion probably continue to the stacker, because I know of no call here that halts them. The run is reported through the ordinary failure path, and the code after it still attempts to send the result. I leave that sending step alone, since how it treats a cancelled token is a separate question. The file's header comment mentions the reset event field and has to be reworded.

Tests should use a fake validator and receiver. One raises SmartEmptied after the move starts and expects no error text; one raises it inside the move call itself. One refuses the move with a null message and expects a bare newline and no collection. One cancels during the wait and expects a prompt end without the timeout text. The most important starts two runs on one instance, lets the second finish, and checks that the first is still waiting. After each, the fake should have no subscribers left.

@@ -3,8 +3,8 @@
  * the user and the partial flag from the command. For a full collection on a payout-capable
  * validator, it first moves the payout bills to the stacker and waits on an event the validator
  * raises. It then asks the encashment manager to collect and reports the outcome, with errors
- * accumulated in the command's error message. The reset event field links the waiting code in
- * Handle with the validator callback.
+ * accumulated in the command's error message. The wait for the validator holds no thread, ends
+ * early on cancellation and belongs to a single run, so parallel runs cannot release each other.
  */
 using Galdelin.Kiosk.Common;
 using Galdelin.Kiosk.Common.Interfaces.Waiters;
@@ -31,10 +31,9 @@
         private readonly IPaymentsReceiver _paymentsReceiver;
         private readonly IDefaultPageWaiter _defaultPageWaiter;
         /// <summary>
-        /// Reset before each wait and set either by the SmartEmptied callback or in finally.
-        /// Because it is a field, every call on the same handler instance shares it.
+        /// Longest time to wait for the validator to move the payout bills to the stacker.
         /// </summary>
-        private ManualResetEvent ValidatorFloated = new ManualResetEvent(false);
+        private static readonly TimeSpan BillsMoveTimeout = TimeSpan.FromMinutes(6);
 
         public PerformRemoteEncashmentHandler(IServiceProvider serviceProvider, ILogger<PerformRemoteEncashmentHandler> logger,
             IEncashmentManager encashmentManager, IPaymentsReceiver paymentsReceiver, IDefaultPageWaiter defaultPageWaiter)
@@ -78,25 +77,12 @@
                         {
                             // Если режим не достигнут, значит касета не заполнена.
                             // Необходимо сместить все напольные банкноты из XDispenser'а в Stacker
-                            ValidatorFloated.Reset();
-                            validator.SmartEmptied += Validator_SmartEmptied;
-                            if (_paymentsReceiver.MoveAllBillsFromPayoutToStacker(out var errorMessage, PrState.PayoutOperation))
+                            string moveError = await MoveBillsToStackerAsync(validator, cancellationToken);
+                            if (moveError != null)
                             {
-                                // Ожидаем, пока все напольные банкноты будут перемещены в стэкер
-                                // The event was reset before the move started, so a Set from an
-                                // earlier run does not release this wait. WaitOne then blocks this
-                                // thread for up to 6 minutes until the callback sets it.
-                                if (!ValidatorFloated.WaitOne(TimeSpan.FromMinutes(6)))
-                                {
-                                    // Messages are appended with a newline, so several failures in
-                                    // one run add up in the reported text.
-                                    executingCommand!.ErrorMessage += "Таймаут при очікуванні операції переміщення банкнот." + Environment.NewLine;
-                                    doEncashment = false;
-                                }
-                            }
-                            else
-                            {
-                                executingCommand!.ErrorMessage += errorMessage + Environment.NewLine;
+                                // Messages are appended with a newline, so several failures in
+                                // one run add up in the reported text.
+                                executingCommand!.ErrorMessage += moveError + Environment.NewLine;
                                 doEncashment = false;
                             }
                         }
@@ -141,16 +127,6 @@
                     executingCommand.ErrorMessage += ex.Message;
                 }
             }
-            finally
-            {
-                // Unsubscribes and sets the event in every outcome, so nothing is left waiting on
-                // it.
-                if (validator != null)
-                {
-                    validator.SmartEmptied -= Validator_SmartEmptied;
-                }
-                ValidatorFloated.Set();
-            }
 
             Logger.LogInformation("Віддалена інкасація завершена");
             // Sent after every outcome, including an exception, with whatever ExecutedSuccess and
@@ -159,15 +135,53 @@
             return Unit.Value;
         }
         /// <summary>
-        /// Runs on the validator's SmartEmptied event. It unsubscribes itself so later events do
-        /// not touch the reset event, then releases the wait in Handle.
+        /// Moves the payout bills to the stacker and waits until the validator reports that they
+        /// have arrived. Returns null on success, otherwise the text for the command's error
+        /// message, which may be empty. Throws when cancelled during the wait.
         /// </summary>
-        private void Validator_SmartEmptied(object sender, global::Interfaces.CashValidator.Events.DispensingBillEventArgs e)
+        private async Task<string> MoveBillsToStackerAsync(_interface.ICashValidator validator, CancellationToken cancellationToken)
         {
-            Logger.LogInformation("Проведення інкасації...");
-            var validator = _paymentsReceiver?.Validator;
-            if (validator != null) validator.SmartEmptied -= Validator_SmartEmptied;
-            ValidatorFloated.Set();
+            // Continuations run asynchronously, so the rest of the collection never executes inside
+            // the validator's event.
+            var billsMoved = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnSmartEmptied(object sender, global::Interfaces.CashValidator.Events.DispensingBillEventArgs e)
+            {
+                validator.SmartEmptied -= OnSmartEmptied;
+                Logger.LogInformation("Проведення інкасації...");
+                billsMoved.TrySetResult(true);
+            }
+
+            // Subscribed before the move starts, so an immediate event is not missed.
+            validator.SmartEmptied += OnSmartEmptied;
+            try
+            {
+                if (!_paymentsReceiver.MoveAllBillsFromPayoutToStacker(out var errorMessage, PrState.PayoutOperation))
+                {
+                    // Null means success to the caller, so a refusal without a text becomes empty.
+                    return errorMessage ?? string.Empty;
+                }
+
+                // Ожидаем, пока все напольные банкноты будут перемещены в стэкер
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task finished = await Task.WhenAny(billsMoved.Task, Task.Delay(BillsMoveTimeout, delayCancellation.Token));
+                    // Stops the timer when the bills arrive before the limit.
+                    delayCancellation.Cancel();
+                    if (finished == billsMoved.Task)
+                    {
+                        return null;
+                    }
+                }
+
+                // The delay ends both on timeout and on cancellation; only the first is a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+                return "Таймаут при очікуванні операції переміщення банкнот.";
+            }
+            finally
+            {
+                validator.SmartEmptied -= OnSmartEmptied;
+            }
         }
     }
 }
